The custom signature appearance only stores labels, visibility switches, date formats, a culture and a subject format. Code that wants the text these settings describe has to combine them itself, so two callers can easily disagree.

The settings object should supply the finished text lines for a given signer name, subject, signing time, reason, location and contact info, in that order with signer name and subject sharing one line. Hidden or valueless optional lines are left out. A label is separated from its value, and the signing time's own kind selects the local or the other date format. Existing properties must behave as they do today.

The class describes itself as a plain holder of visible-appearance settings, and its properties bear that out. ShowReason returns a bool, ReasonLabel returns a string, and nothing in either property relates one to the other. The rule that connects them, namely that a hidden reason produces no line and a shown one produces its label followed by the reason, is not expressed in any of the lines I am touching.

That rule has to live somewhere, so today it falls to whoever reads the settings. Signature holds one of these objects in a private customAppearance field and exposes it through CustomAppearance, so both drawing code and application code can reach it. The drawing code probably does its own assembly. An application that wants a preview or a plain-text description of the signature would have to repeat that work and guess at the details.

A small example shows the gap. Suppose ShowReason is false, ReasonLabel is "Reason:" and the document's reason is "Approved". Under the present lines the object can only hand back false and "Reason:", and a caller that forgets to check the flag shows the reason anyway. Under the new lines, GetTextLines returns no reason line at all. With ShowReason set to true, it returns "Reason: Approved".

I want one public method, GetTextLines, that takes the document's values and returns an array of finished lines. The values stay parameters because they belong to one signing operation, while the appearance object holds presentation settings. Storing a reason or a signing time here would mix the two and would let a stale value carry over when an appearance is reused.

The three optional lines follow an identical rule, so I want that rule written once. At the moment each optional line is spread over two unrelated fields, such as _showReason and _reasonLabel. I will pair them in a small private nested class, OptionalLine, which holds Label and Visible and can append itself to a list. The alternative is to keep the six fields and write three near-identical if statements. That works, but it makes it easy to test one line's flag and then print another line's label.

The pairing must not be noticeable from outside. ShowContactInfo, ShowReason, ShowLocation and the three matching label properties keep their names, types and accessors, and each simply reads or writes a member of its OptionalLine. Visible starts as true, which matches the three bool fields it replaces, and each label is still created from the same StringTable2 call with the same argument. The setters still accept null, so the remark in the class summary about unvalidated values stays true. Only its opening words about a plain holder need to change.

Joining a label to its value needs some care, because labels are replaceable and I do not want to assume how they end. One user may set "Reason:" and another "Reason: ". Plain concatenation gives "Reason:Approved" for the first, and always adding a space gives a double space for the second. JoinLabel therefore adds one space only when the label does not already end in white space. A null or empty label yields just the value, with no leading space.

An optional line whose value is null or empty is skipped even when it is visible. A bare "Location:" with nothing after it tells the reader nothing, and a caller that has no location should not have to switch ShowLocation off to avoid it. I only test for null or empty, so a value made of spaces is still printed. Such a value is odd, but the caller did supply it.

For the signer line, UseDigitalSubjectFormat already exists as a switch over _nameFormat, and the subject format array gives the elements in order. When the switch is on, FormatSubject walks that array, looks each element up in the supplied dictionary and joins the ones that have a value. Take a format of O then CN, with a subject holding CN "Test Signer" and O "Example Org". The result is "O=Example Org, CN=Test Signer". If the subject has no O entry, the result is "CN=Test Signer", with no stray comma.

If the switch is on but nothing can be composed, because the dictionary is null, the format array is null or empty, or no listed element has a value, I fall back to signerName. Losing the signer altogether would be a worse outcome than showing the plain name. If that name is empty too, the signer line is omitted. The composed subject is display text, so I do not escape commas inside values, and the method's comment should say that it is not meant to be parsed as a distinguished name.

There are two date formats, one local and one not, and something has to choose between them. DateTime already carries that information in Kind, so a signing time of DateTimeKind.Local uses _dateTimeLocal, and both Utc and Unspecified use _dateTimeFormat. I considered a separate bool parameter, but it could contradict the value it describes. The method does not convert the time either, because silently shifting a signing time would be surprising.

For example, with DateSignedAtLabel "Date:", DateTimeLocalFormat "yyyy-MM-dd HH:mm" and the invariant culture, a local time of 5 March 2024, 14:30 becomes "Date: 2024-03-05 14:30". The stored culture is passed straight to DateTime.ToString. If it is null, the framework uses the current culture, and a null or empty format gives the general format. A malformed format string raises the framework's FormatException, which I let through because hiding it would put a wrong date on a signature.

The order is fixed as signer, signing time, reason, location, contact info, and I document it because callers will rely on it. The signing time is always present, so the returned array is never empty. The existing drawing code probably does not go through this method, and its own order and spacing still have to be checked before anyone moves it over. Nothing here requires that move, so what gets drawn today should stay as it is.

Tests should pin the property round trips first: all three switches start true, and changing one line's label or switch leaves the other two alone. After that they should cover each hidden or empty optional line, a label with and without trailing white space, and a null label. They should also cover the subject order, a missing subject element, the fallback to signerName, and one signing time for each DateTimeKind with two clearly different formats. All of these should set their labels and formats explicitly, so that they do not depend on the string table.

@@ -1,12 +1,14 @@
 using DraneZo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using DraneZo.Text;
 namespace DraneZo.Forms
 {
     /// <summary>
-    /// Plain holder of visible-appearance settings. No setter validates its value, so null labels,
+    /// Holds the visible-appearance settings and composes the signature text from them, see
+    /// GetTextLines. No setter validates its value, so null labels,
     /// a zero or negative font size and an empty subject format are stored as given.
     /// </summary>
     public sealed class SignatureCustomAppearance
@@ -34,16 +36,14 @@
         Color _backgroundColor = CharTests.dzdi;
 
         /// <summary>
-        /// All three optional lines start visible.
-        /// </summary>
-        bool _showContactInfo = true;
-        bool _showReason = true;
-        bool _showLocation = true;
+        /// All three optional lines start visible. Each one keeps its label and its visibility
+        /// together.
+        /// </summary>
+        readonly OptionalLine _contactInfoLine = new OptionalLine(StringTable2.GetString2(2121605560));
+        readonly OptionalLine _reasonLine = new OptionalLine(StringTable2.GetString2(2121650649));
+        readonly OptionalLine _locationLine = new OptionalLine(StringTable2.GetString2(2122047617));
 
         string _dateSignedAt = StringTable2.GetString2(2122271221);
-        string _contactInfoLabel = StringTable2.GetString2(2121605560);
-        string _reasonLabel = StringTable2.GetString2(2121650649);
-        string _locationLabel = StringTable2.GetString2(2122047617);
         string _digitalSigned = StringTable2.GetString2(2121605542);
         
         /// <summary>
@@ -131,11 +131,11 @@
         {
             get
             {
-                return _showContactInfo;
-            }
-            set
-            {
-                _showContactInfo = value;
+                return _contactInfoLine.Visible;
+            }
+            set
+            {
+                _contactInfoLine.Visible = value;
             }
         }
         /// <summary>
@@ -145,11 +145,11 @@
         {
             get
             {
-                return _showReason;
-            }
-            set
-            {
-                _showReason = value;
+                return _reasonLine.Visible;
+            }
+            set
+            {
+                _reasonLine.Visible = value;
             }
         }
         /// <summary>
@@ -159,11 +159,11 @@
         {
             get
             {
-                return _showLocation;
-            }
-            set
-            {
-                _showLocation = value;
+                return _locationLine.Visible;
+            }
+            set
+            {
+                _locationLine.Visible = value;
             }
         }
 
@@ -174,11 +174,11 @@
         {
             get
             {
-                return _contactInfoLabel;
-            }
-            set
-            {
-                _contactInfoLabel = value;
+                return _contactInfoLine.Label;
+            }
+            set
+            {
+                _contactInfoLine.Label = value;
             }
         }
         /// <summary>
@@ -188,11 +188,11 @@
         {
             get
             {
-                return _reasonLabel;
-            }
-            set
-            {
-                _reasonLabel = value;
+                return _reasonLine.Label;
+            }
+            set
+            {
+                _reasonLine.Label = value;
             }
         }
         /// <summary>
@@ -202,11 +202,11 @@
         {
             get
             {
-                return _locationLabel;
-            }
-            set
-            {
-                _locationLabel = value;
+                return _locationLine.Label;
+            }
+            set
+            {
+                _locationLine.Label = value;
             }
         }
         /// <summary>
@@ -326,5 +326,130 @@
                 _rotation = value;
             }
         }
+
+        /// <summary>
+        /// Composes the signature text from these settings. The order is signer, signing time,
+        /// reason, location, contact info. The signing time is always present. Any other line is
+        /// left out when it has no value, and the last three also when they are switched off.
+        /// </summary>
+        /// <param name="signerName">Shown when the subject format is off or yields nothing.</param>
+        /// <param name="subject">The subject values by element. It can be null.</param>
+        /// <param name="signedAt">A local time uses DateTimeLocalFormat, any other time uses
+        /// DateTimeFormat. The time itself is not converted.</param>
+        /// <param name="reason">The signing reason.</param>
+        /// <param name="location">The signing location.</param>
+        /// <param name="contactInfo">The signer's contact info.</param>
+        /// <returns>The lines from top to bottom.</returns>
+        public String[] GetTextLines(
+            String signerName,
+            IDictionary<SubjectNameElements, String> subject,
+            DateTime signedAt,
+            String reason,
+            String location,
+            String contactInfo)
+        {
+            List<string> lines = new List<string>();
+
+            string signer = ResolveSigner(signerName, subject);
+            if (!string.IsNullOrEmpty(signer))
+            {
+                lines.Add(JoinLabel(_digitalSigned, signer));
+            }
+
+            lines.Add(JoinLabel(_dateSignedAt, FormatSigningTime(signedAt)));
+
+            _reasonLine.AppendTo(lines, reason);
+            _locationLine.AppendTo(lines, location);
+            _contactInfoLine.AppendTo(lines, contactInfo);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Falls back to the plain name when the subject format is on but gives no text.
+        /// </summary>
+        string ResolveSigner(string signerName, IDictionary<SubjectNameElements, string> subject)
+        {
+            if (_nameFormat)
+            {
+                string formatted = FormatSubject(subject);
+                if (!string.IsNullOrEmpty(formatted))
+                {
+                    return formatted;
+                }
+            }
+            return signerName;
+        }
+
+        /// <summary>
+        /// Lists the subject values in the order of DigitalSubjectFormat and skips elements without
+        /// a value. The result is display text: values are not escaped, so do not parse it as a
+        /// distinguished name. Returns null when there is no subject or no format.
+        /// </summary>
+        string FormatSubject(IDictionary<SubjectNameElements, string> subject)
+        {
+            if (subject == null || _subjectFormatAttributes == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SubjectNameElements element in _subjectFormatAttributes)
+            {
+                string value;
+                if (subject.TryGetValue(element, out value) && !string.IsNullOrEmpty(value))
+                {
+                    parts.Add(element.ToString() + "=" + value);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A null culture makes the framework use the current one.
+        /// </summary>
+        string FormatSigningTime(DateTime signedAt)
+        {
+            string format = signedAt.Kind == DateTimeKind.Local ? _dateTimeLocal : _dateTimeFormat;
+            return signedAt.ToString(format, _culture);
+        }
+
+        /// <summary>
+        /// Puts one space after the label unless the label already ends in white space.
+        /// </summary>
+        static string JoinLabel(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return value;
+            }
+            if (char.IsWhiteSpace(label[label.Length - 1]))
+            {
+                return label + value;
+            }
+            return label + " " + value;
+        }
+
+        /// <summary>
+        /// A line that can be switched off, with the label that precedes its value.
+        /// </summary>
+        sealed class OptionalLine
+        {
+            internal string Label;
+            internal bool Visible = true;
+
+            internal OptionalLine(string label)
+            {
+                Label = label;
+            }
+
+            internal void AppendTo(List<string> lines, string value)
+            {
+                if (Visible && !string.IsNullOrEmpty(value))
+                {
+                    lines.Add(JoinLabel(Label, value));
+                }
+            }
+        }
     }
 }
